The input demo only moves the walker along the path at a fixed rate. With the default speedMultiplier of 10, crossing the whole path takes 10 seconds of holding a key, so reaching either end to inspect it is slow. Add an option, on by default, that lets Home and End jump the walker straight to the start or end of the path, facing forward along it.

Right now the only way to change `progress` is the per-frame increment inside the arrow-key blocks. Each one adds or subtracts `Time.deltaTime * newSpeed`, clamps to 0..1 and samples `move.tween.GetPointOnPath(progress)`. With `speedMultiplier` at 10, `newSpeed` is 0.1, which moves the walker 0.1 of the path per second. A walker at progress 0.3 needs 7 seconds of holding right to reach the end. A demo of input control over a paused tween should also show direct absolute placement, not only relative stepping.

I will add a public bool, `enableJumpKeys`, defaulting to true, and check Home and End at the top of `Update`. I use `Input.GetKeyDown` so each press fires once instead of repeating every frame. The fixed key names "home" and "end" match the literal-key style of the existing `GetKey("right")` calls. Configurable key strings would invite empty values that `GetKeyDown` cannot handle, so a plain on/off flag is the safer option. The placement lives in a small private helper, `JumpTo`, placed just before `Update`. It clamps the target, writes `progress`, moves the transform and, for `to3D`, handles orientation. This keeps the new block short, and the arrow-key blocks stay untouched.

Orientation at the end of the path needs care. The existing pattern of looking at `progress + lookAheadValue` collapses at progress 1, because the clamp returns the same point and the target is the walker's own position. So the helper looks ahead only when `progress + lookAheadValue` stays within 1. Otherwise it samples a point behind (`progress - lookAheadValue`, clamped) and looks at `transform.position + (transform.position - behind)`. After jumping to the end, the walker faces forward along the last stretch of the path. It uses the same minimum look-ahead of 0.01 as the key blocks.

For example, with the walker at 0.3, pressing End sets `progress` to 1 in that frame and places the walker at `GetPointOnPath(1f)`. Pressing Home sets it to 0 and places it at `GetPointOnPath(0f)`. If `to3D` is set with `lookAhead` at 0.05, it then looks at `GetPointOnPath(0.05f)`. The animator branch is unchanged: a jump with no left/right key held still feeds Speed 0. If right is held in the same frame as End, the right block then runs from progress 1 and clamps there, which is harmless. Callers that add the component from code, such as the host setting up the path walker, keep working because the new field has a default. The tween exists by the time `Update` runs, since `Start` calls `StartMove`.

A test should check several things. Pressing End from an interior progress gives exactly 1 and the end-point position. Pressing Home gives exactly 0. With `enableJumpKeys` false, neither key changes `progress`. At progress 1 in `to3D` mode, the forward vector should point away from the sampled point behind, not be left undefined.

@@ -11,6 +11,10 @@
     /// </summary>
     public float progress;
     public float speedMultiplier = 10f;
+    /// <summary>
+    /// When enabled, Home and End jump the object straight to the start or end of the path.
+    /// </summary>
+    public bool enableJumpKeys = true;
 
     private minimalMove move;
     private Animator animator;
@@ -39,8 +43,46 @@
     }
 
 
+    /*
+     * Places the object at the given normalized path position and, for 3D orientation,
+     * faces it forward along the path. At the path end the look target is mirrored from
+     * a point behind, because looking ahead would clamp onto the current point.
+     */
+    private void JumpTo(float target)
+    {
+        progress = Mathf.Clamp01(target);
+        transform.position = move.tween.GetPointOnPath(progress);
+
+        if (move.orientToPath == minimalMove.OrientToPathType.to3D)
+        {
+            float lookAheadValue = move.lookAhead > 0.01f ? move.lookAhead : 0.01f;
+            if (progress + lookAheadValue <= 1f)
+            {
+                transform.LookAt(move.tween.GetPointOnPath(progress + lookAheadValue));
+            }
+            else
+            {
+                Vector3 behind = move.tween.GetPointOnPath(Mathf.Clamp01(progress - lookAheadValue));
+                transform.LookAt(transform.position + (transform.position - behind));
+            }
+        }
+    }
+
     private void Update()
     {
+        // home/end jump to the path ends in a single frame
+        if (enableJumpKeys)
+        {
+            if (Input.GetKeyDown("home"))
+            {
+                JumpTo(0f);
+            }
+            else if (Input.GetKeyDown("end"))
+            {
+                JumpTo(1f);
+            }
+        }
+
         // With speedMultiplier 10 this gives 0.1 progress per second, so holding a key crosses the
         // whole path in 10 seconds.
         float newSpeed = speedMultiplier / 100f;
